Starting the client goes through several slow steps: building and configuring the container, signing the user in, creating the shell and loading modules. The only sign of progress is a set of debug log messages, so a splash screen or status display has nothing to follow. When startup ends early, the caller gets a bare false and cannot tell which step it had reached. Code that runs the bootstrapper, and classes derived from it, should be told as each step begins and be able to ask which step was entered last. Existing callers, log messages and step order must stay as they are.

Run is a fixed sequence, and it already marks each step. Before creating the container, configuring it, authenticating, configuring region adapters, creating the shell and initializing modules, it writes a debug line to LoggerFacade, and it writes a last one when the sequence is done. So the knowledge of where startup stands exists at the right moments, but it only leaves the class as text in a logger. The need is to let those same moments reach code as well.

The weakness shows in two ways. While Run is working, a splash screen has nothing to bind to except log strings, and matching on "Creating shell" or "Initializing modules" would break as soon as someone rewords a message. After Run has ended, the result is a single bool. When AuthenticateUser gives false, Run returns false directly, and when CreateContainer gives null it throws; in neither case does the bootstrapper remember the step it was in.

I want a typed description of the steps, so I add a BootstrapperStage enum whose members follow the order of the log lines, with NotStarted in front for a bootstrapper that has not run yet. CurrentStage holds the step entered last and can only be set from inside the class. StageChanged is a plain EventHandler, since a handler can read CurrentStage from the sender, and a separate event argument class would carry nothing more.

One alternative is to leave this to the logger: a derived class could supply its own ILoggerFacade and watch what passes through it. That ties a user interface to debug wording, and the facade would also receive whatever else gets logged there. Another is to put a virtual method before every step, but that is seven hooks for one idea. A single protected virtual OnStageChanged, which raises the event, gives derived classes the same information in one place, and outside code can use the event without deriving at all.

To keep the log and the stage from drifting apart, both go through one private method, EnterStage. It logs the message with Category.Debug and Priority.Low exactly as before, then sets CurrentStage, then calls OnStageChanged. The order matters: the property must already have its new value when a handler runs, and the log line should be written even if a handler then fails. Every message text is passed in unchanged, so anyone reading the debug log sees the same lines in the same order.

Take a run where the user cancels the login. At present the log ends with "Authenticating user", Run returns false, and the object offers nothing further. With the new lines the log and the false are identical, StageChanged has fired three times, with CreatingContainer, ConfiguringContainer and AuthenticatingUser, and CurrentStage still reads AuthenticatingUser afterwards. For a run that succeeds, Run returns true as it does today, the event fires seven times and CurrentStage ends at Completed.

The last step needs some care. "Bootstrapper sequence completed" is logged just before ApplicationInitComplete is called, and I keep Completed at that same point instead of moving it behind the call. A derived class overrides ApplicationInitComplete, and I cannot assume it returns quickly, so a splash screen waiting for a signal after it might stay open too long. The comment on Completed says that this call is still to come. A module failure is caught and shown in a message box, after which the sequence carries on, so Completed is reached then too; it means the steps have run, not that every module loaded. While that box is open CurrentStage is still InitializingModules, which a topmost splash screen has to allow for.

Handlers run synchronously on the thread that called Run. That is what a splash form living on that thread wants, though it has to repaint itself, because Run does not pump messages between steps. An exception from a handler leaves Run. The InitializingModules notification is raised before the try block, so a faulty handler there is not mistaken for a module load error. I prefer that to swallowing the exception, because a handler exists only if somebody has attached one.

Compatibility looks safe. The client's own bootstrapper derives from this class and overrides ConfigureContainer, CreateShell, GetModuleEnumerator and ApplicationInitComplete, and the start tests create an instance through Activator. Neither has to do anything, since no new member is abstract and no existing signature changes. With no subscriber the event is null, and OnStageChanged checks for that before calling it.

A test should use a small derived bootstrapper whose AuthenticateUser returns false and whose container configuration is stubbed out. It should collect CurrentStage on each StageChanged and expect exactly the first three steps, a false result and AuthenticatingUser at the end. A second one should let everything pass and pin the full order, with Completed seen before ApplicationInitComplete is called. A third should check that a fresh instance reports NotStarted.

@@ -24,6 +24,22 @@
 namespace CYRETIX.Sequoia.Client.Infrastructure
 {
     /// <summary>
+    /// The steps <see cref="WinFormsUnityBootstrapper.Run(bool)"/> goes through, in order.
+    /// </summary>
+    public enum BootstrapperStage
+    {
+        NotStarted,
+        CreatingContainer,
+        ConfiguringContainer,
+        AuthenticatingUser,
+        ConfiguringRegionAdapters,
+        CreatingShell,
+        InitializingModules,
+        /// <summary>The steps above have run; only <c>ApplicationInitComplete</c> is still to be called.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// This class is an encapsulation of the boilerplate code needed to start the Prism Framework using the <see cref="IUnityContainer"/>.
     /// </summary>
     public abstract class WinFormsUnityBootstrapper
@@ -39,6 +55,17 @@
         public IUnityContainer Container { get; private set; }
 
         /// <summary>
+        /// Gets the startup step that was entered last.
+        /// </summary>
+        /// <remarks>When <see cref="Run(bool)"/> ends early, this is the step at which it stopped.</remarks>
+        public BootstrapperStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that called <see cref="Run(bool)"/> each time a startup step is entered.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
         /// Gets the default <see cref="ILoggerFacade"/> for the application.
         /// </summary>
         /// <value>The default <see cref="ILoggerFacade"/> for the application.</value>
@@ -69,32 +96,32 @@
                 throw new InvalidOperationException(Resources.NullLoggerFacadeException);
             }
 
-            LoggerFacade.Log("Creating Unity container", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.CreatingContainer, "Creating Unity container");
             Container = CreateContainer();
             if (Container == null)
             {
                 throw new InvalidOperationException(Resources.NullUnityContainerException);
             }
 
-            LoggerFacade.Log("Configuring container", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.ConfiguringContainer, "Configuring container");
             ConfigureContainer();
 
-            LoggerFacade.Log("Authenticating user", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.AuthenticatingUser, "Authenticating user");
 
             if (!AuthenticateUser())
                 return false;
 
-            LoggerFacade.Log("Configuring region adapters", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.ConfiguringRegionAdapters, "Configuring region adapters");
             ConfigureRegionAdapterMappings();
 
-            LoggerFacade.Log("Creating shell", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.CreatingShell, "Creating shell");
             object Shell = CreateShell();
 
             if (Shell is IRegionManagerAwareView)
                 ((IRegionManagerAwareView)Shell).RegionManager = Container.Resolve<IRegionManager>();
 
 
-            LoggerFacade.Log("Initializing modules", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.InitializingModules, "Initializing modules");
             try
             {
                 InitializeModules();
@@ -105,11 +132,31 @@
                 MessageBox.Show(Resources.ModuleLoadErrorMessage, Resources.ModuleLoadErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            LoggerFacade.Log("Bootstrapper sequence completed", Category.Debug, Priority.Low);
+            EnterStage(BootstrapperStage.Completed, "Bootstrapper sequence completed");
 
             ApplicationInitComplete();
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the start of a startup step and makes it the current one.
+        /// </summary>
+        private void EnterStage(BootstrapperStage stage, string message)
+        {
+            LoggerFacade.Log(message, Category.Debug, Priority.Low);
+            CurrentStage = stage;
+            OnStageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="StageChanged"/>. May be overwritten in a derived class to follow the startup directly.
+        /// </summary>
+        protected virtual void OnStageChanged(EventArgs e)
+        {
+            EventHandler handler = StageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual bool AuthenticateUser()
